The list-helper tests never check what happens when a mask matches nothing, whether the newest-first search ignores newer files outside the mask, or what comes back when the limit is larger than the number of matches. These cases need coverage so that future changes to the mask or limit handling cannot quietly break callers.

FindFilesByMask checks three things: single and combined masks, duplicates across masks, and the recursion switch. Every mask it uses matches at least one file. NewestFilesFirstUpToLimit writes three .txt files with a pause between writes. It then asks GetListOfFilesByMaskAndSorting for the two newest and checks a missing folder. In that method every file in the folder matches the mask, and the limit is always below the number of files. So three behaviours have no test. A mask with no matches should give an empty result rather than an error or stray entries. Sorting should apply only to files the mask accepts. A limit above the number of matches should return everything, not fail or pad the list.

To test the mask filter in the sorting method, I add a 4.log to the same write loop as the last file written. That makes it the newest file in the folder. If the method ignored the mask, 4.log would appear first. With the mask honoured, the existing expectation of 1.txt then 3.txt still holds. The comment that says 1.txt was written last becomes false, so I change it to say 1.txt is the last .txt written. I prefer this to a separate test with its own folder setup because it reuses the spaced writes and needs no extra sleeps.

For the large limit, a limit of 10 with three .txt matches should return all three newest first: 1.txt, 3.txt, 2.txt. With the current single call and a limit of 2, the result is 1.txt, 3.txt both before and after 4.log is added, which is exactly what the new .log file tests. It is probably safe to assume that cutting to the limit behaves like Take and does not throw when the limit is too large. This test pins that down.

In FindFilesByMask, "*.xml" matches none of the written files. I expect empty results from GetListOfFileNamesByMask, and from GetListOfFilesByMask with and without recursion, including a combined "*.xml;*.csv" mask so that splitting on ';' is covered on the empty path too. No existing assertion is dropped or loosened.

@@ -54,19 +54,28 @@
             // true also searches subfolders.
             Assert.Equal(new[] { Path.Combine(dir, "a.log"), Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt"), Path.Combine(dir, "sub", "c.txt") },
                          ListHelper.GetListOfFilesByMask(dir, "*.txt;*.log", true));
+            // A mask that matches nothing gives an empty result from both searches, with or
+            // without subfolders, also when several masks are combined.
+            Assert.Empty(ListHelper.GetListOfFileNamesByMask(dir, "*.xml"));
+            Assert.Empty(ListHelper.GetListOfFilesByMask(dir, "*.xml", false));
+            Assert.Empty(ListHelper.GetListOfFilesByMask(dir, "*.xml;*.csv", true));
         }
 
         [Fact]
         public void NewestFilesFirstUpToLimit()
         {
-            foreach (string name in new[] { "2.txt", "3.txt", "1.txt" })
+            // 4.log is written last, so it would be the newest if the mask did not filter it out.
+            foreach (string name in new[] { "2.txt", "3.txt", "1.txt", "4.log" })
             {
                 File.WriteAllText(Path.Combine(dir, name), "x");
                 // Spacing the writes makes the write times, and so the order, distinct.
                 Thread.Sleep(30);
             }
-            // Newest first, bare names, cut to the limit: 1.txt was written last.
+            // Newest first, bare names, cut to the limit: 1.txt is the last .txt written, and
+            // 4.log does not match the mask.
             Assert.Equal(new[] { "1.txt", "3.txt" }, ListHelper.GetListOfFilesByMaskAndSorting(dir, "*.txt", 2));
+            // A limit above the number of matches returns every match, still newest first.
+            Assert.Equal(new[] { "1.txt", "3.txt", "2.txt" }, ListHelper.GetListOfFilesByMaskAndSorting(dir, "*.txt", 10));
             // A missing folder gives an empty list.
             Assert.Empty(ListHelper.GetListOfFilesByMaskAndSorting(Path.Combine(dir, "missing"), "*.txt", 2));
         }
